The on-screen text is always drawn with a 9-point bold font, and the overlay row height is fixed at 16 pixels. On large or high-resolution displays the camera name and time are hard to read, and nothing lets the caller change that. I want the OSD font size to be configurable, both when the renderer is created and later at run time. The row spacing should grow or shrink with the font so text rows never overlap. Invalid sizes should be rejected. Existing callers must keep getting exactly today's 9-point, 16-pixel layout.

Today the font size is fixed in two places. GetFont builds `new Font(this.GetOSDFont.Invoke(), 9, FontStyle.Bold)`: once when the cache is empty, and again when the cached font's Name no longer equals what the GetOSDFont callback returns. The constructor sets `m_OSDHeight = 16`, and GetTextHeight turns that into row positions as `m_OSDHeight * index - 1`. Only the family can change at run time. The point size cannot, and neither can the row height that has to match it.

Simply letting callers pick a bigger font is not enough. If someone used a 14-point font while m_OSDHeight stayed at 16, the second row would still start at 31 pixels and the lines would collide. So the feature is really one thing: an OSD font size, with the row height derived from it. Callers could already poke the public m_OSDHeight field, but then they would have to know the ratio between points and pixels themselves. I would rather keep that knowledge here.

I keep the size in a private field, initialised to a new DEFAULT_OSD_FONT_SIZE of 9. The row height is computed by a small static helper. It scales OSD_BASE_HEIGHT, which is 16, by size divided by 9 and rounds up with Math.Ceiling, in double so the default case stays exact. For 9 points that gives 16, the same value as today. For 12 points, 16 × 12 / 9 is 21.33, so the height becomes 22. For 18 points it is exactly 32. Rounding up rather than to nearest is deliberate, because one pixel too many is harmless while one too few clips outlines.

For the existing 5-argument constructor, I add an overload instead of an optional parameter. Keeping the old signature as its own method means already-compiled callers still bind to it. The old constructor chains to a new 6-argument one and passes DEFAULT_OSD_FONT_SIZE. The unsafe pointer work lives only in the new one, so the old constructor no longer needs the unsafe modifier. The new constructor checks the size before touching any field and throws ArgumentOutOfRangeException if it is invalid, since a constructor has no return code to use. Existing call sites keep constructing the same object. Construction with a window handle and a 640×480 or form size behaves as before, with m_OSDHeight ending up 16.

For run-time changes I add SetOSDFontSize, which follows the file's Int32-return convention. It returns -1 and changes nothing when the size is outside the range set by the new public constants OSD_FONT_SIZE_MIN (6) and OSD_FONT_SIZE_MAX (72). If the value equals the current size, it returns 0 with no side effects. Otherwise it stores the size, recomputes m_OSDHeight and calls RefreshOSD, so both the device-name and time text get rebuilt at the new size. That mirrors what ReCreateDevice does through RecreateSizedResources. GetOSDFontSize returns the stored value so a settings dialog can show the current choice.

The range check is a single helper, `fSize >= OSD_FONT_SIZE_MIN && fSize <= OSD_FONT_SIZE_MAX`. Both comparisons are false for NaN, so NaN is rejected without a special case, and so are both infinities. This matters because the Font constructor itself throws ArgumentException for non-positive or infinite sizes. Without the check, a bad value would surface much later as an exception from GetFont instead of a -1 at the point where it was set. I chose 6 as the lower bound because smaller sizes would not be readable. I chose 72 as a generous upper bound that still keeps the 700-pixel-wide strip meaningful.

In GetFont I considered invalidating the cached font inside SetOSDFontSize, by disposing m_fntOSD there. I rejected that, because GetFont already owns the lifecycle of the cache: it disposes and replaces the font when the family changes. Adding a second disposal site would make it harder to reason about when a returned Font becomes invalid. Instead I extend GetFont's existing rebuild condition to `!m_fntOSD.Name.Equals(this.GetOSDFont.Invoke()) || m_fntOSD.Size != m_fOSDFontSize`. Both new Font calls now pass m_fOSDFontSize instead of the literal 9.

On the float comparison: the fonts are built with the (string, float, FontStyle) constructor, which uses points, and Font.Size hands back that em-size. The stored float and the font's Size therefore compare exactly, and no tolerance is needed. Because of short-circuiting, the callback is invoked the same number of times as before. When the family differs, it is called once for the comparison and once for the rebuild. When the family matches and the size is unchanged, it is called once. A size-only change also costs two calls, the same as a family change. I keep the slightly redundant inner null check as it is, since it is not part of this work.

As for the cache contract: a caller that calls GetFont twice without any change still gets the same instance, so reference-equality expectations keep holding. After a size change, the next GetFont call disposes the old font, exactly as it already does after a family change. The existing comment warning callers not to keep a returned font across GetFont calls stays correct and now covers one more trigger. I reword the GetFont summary so it no longer promises a 9-point font and mentions the size check.

The file's header comment also states two things that become false. It says the constructor sets the overlay strip to 700 by 16, and that GetFont rebuilds only when the family name changes. I rewrite those sentences. The new wording says the height is scaled from the font size, with 16 at the default, that SetOSDFontSize raises the refresh flags when the size actually changes, and that GetFont also rebuilds on a size change. The GetTextHeight comment uses height 16 only as an example, so it stays accurate.

Some edge cases. A caller that assigned m_OSDHeight directly keeps that value until it calls SetOSDFontSize with a different size, which then overwrites it. That seems right, since the point of the call is to re-derive the layout. Calling SetOSDFontSize with the current size deliberately leaves m_OSDHeight and the refresh flags alone. ReCreateDevice does not touch the font size, so resizing the window keeps the user's choice. m_OSDWidth stays 700. Making it scale as well would be a separate decision about layout, and wider strips are already governed by MeasureString elsewhere, probably.

Here are two concrete traces. With the old constructor and family "Tahoma", today GetFont returns a 9-point bold Tahoma and GetTextHeight(2) is 31. After the change the result is identical: size 9, height 16, row 2 at 31. Now call SetOSDFontSize(12f). It returns 0, m_OSDHeight becomes 22, and both refresh flags go up. The next GetFont sees Name still "Tahoma" but Size 9 against 12, disposes the old font and returns a 12-point one. GetTextHeight(1) is then 21 and GetTextHeight(2) is 43. SetOSDFontSize(0f) or SetOSDFontSize(float.NaN) returns -1, and the size and height stay at their previous values.

Tests should pin down several things. A renderer built with the 5-argument constructor reports GetOSDFontSize() == 9, m_OSDHeight == 16, and a GetFont result with Size 9. SetOSDFontSize(12f) returns 0 and yields m_OSDHeight == 22 and a font with Size 12 that is not the same instance as the earlier one. Two GetFont calls with no change in between return the same instance. Out-of-range values such as 5f, 73f and NaN return -1 and leave the size untouched. The 6-argument constructor throws ArgumentOutOfRangeException for an invalid size. The boundaries 6f and 72f should both be accepted, giving heights of 11 and 128.

@@ -1,11 +1,13 @@
 /*
  * Holds the window handle, the window and overlay sizes, and pointers to Direct3D 10, Direct2D,
  * DirectWrite and WIC objects for a renderer, plus the GDI+ font and brushes for its on-screen
- * text. The constructor stores the window and size, sets the overlay strip to 700 by 16, and calls
- * Init to create a white text brush and a black outline brush. SetDeviceText, RefreshOSD and
- * ReCreateDevice only change stored state and raise the two refresh flags that mark the
- * device-name and time text as needing to be rebuilt. GetFont builds the font from the GetOSDFont
- * callback on first use and rebuilds it whenever the callback returns a different family name.
+ * text. The constructor stores the window and size, sets the overlay strip to 700 pixels wide with
+ * a row height scaled from the OSD font size (16 at the default 9 points), and calls Init to create
+ * a white text brush and a black outline brush. SetDeviceText, RefreshOSD, ReCreateDevice and
+ * SetOSDFontSize (when the size actually changes) only change stored state and raise the two
+ * refresh flags that mark the device-name and time text as needing to be rebuilt. GetFont builds
+ * the font from the GetOSDFont callback and the OSD font size on first use and rebuilds it
+ * whenever the callback returns a different family name or the OSD font size has changed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,24 @@
     {
         #region "Fields"
         private static uint FONT_FAMILY_LENGTH = 8;
+
+        /// <summary>
+        /// Accepted range, in points, for the OSD font size given to the constructor or
+        /// SetOSDFontSize.
+        /// </summary>
+        public const float OSD_FONT_SIZE_MIN = 6.0f;
+        public const float OSD_FONT_SIZE_MAX = 72.0f;
+
+        private const float DEFAULT_OSD_FONT_SIZE = 9.0f;
+        /// <summary>
+        /// Overlay row height in pixels at DEFAULT_OSD_FONT_SIZE; other sizes scale from it.
+        /// </summary>
+        private const int OSD_BASE_HEIGHT = 16;
+
+        /// <summary>
+        /// Point size GetFont uses for the OSD font; always within the accepted range.
+        /// </summary>
+        private float m_fOSDFontSize = DEFAULT_OSD_FONT_SIZE;
 
         public bool m_bKeepOriginalRatio;
         public bool m_bReverseVideo;
@@ -176,8 +196,23 @@
         #endregion
 
         #region "Constructor"
-        public unsafe CD2DSurfaceRender(IntPtr nHwnd, int nWidth, int nHeight, DeleGetOSDFont dGetOSDFont, DeleMeasureString dMeasureString)
-        {
+        public CD2DSurfaceRender(IntPtr nHwnd, int nWidth, int nHeight, DeleGetOSDFont dGetOSDFont, DeleMeasureString dMeasureString)
+            : this(nHwnd, nWidth, nHeight, dGetOSDFont, dMeasureString, DEFAULT_OSD_FONT_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but uses the given OSD font size in points and
+        /// scales the overlay row height to match. Throws ArgumentOutOfRangeException when the
+        /// size lies outside OSD_FONT_SIZE_MIN..OSD_FONT_SIZE_MAX or is not a number.
+        /// </summary>
+        public unsafe CD2DSurfaceRender(IntPtr nHwnd, int nWidth, int nHeight, DeleGetOSDFont dGetOSDFont, DeleMeasureString dMeasureString, float fOSDFontSize)
+        {
+            if (!IsValidOSDFontSize(fOSDFontSize))
+            {
+                throw new ArgumentOutOfRangeException("fOSDFontSize", fOSDFontSize, "OSD font size is out of range.");
+            }
+
             m_hwnd = (HWND__*)nHwnd.ToPointer();
             m_nHeight = (uint)nHeight;
             m_nWidth = (uint)nWidth;
@@ -192,7 +227,8 @@
             this.MeasureString = dMeasureString;
 
             m_OSDWidth = 700;
-            m_OSDHeight = 16;
+            m_fOSDFontSize = fOSDFontSize;
+            m_OSDHeight = GetOSDHeightForFontSize(fOSDFontSize);
 
             // Runs last, so both text brushes exist by the time the constructor returns.
             Init();
@@ -236,16 +272,44 @@
         }
 
         /// <summary>
+        /// Changes the point size GetFont uses, scales the overlay row height with it and marks
+        /// both texts for rebuilding. Returns 0 on success (doing nothing when the size is
+        /// unchanged), or -1 without changing anything when the size lies outside
+        /// OSD_FONT_SIZE_MIN..OSD_FONT_SIZE_MAX or is not a number.
+        /// </summary>
+        public Int32 SetOSDFontSize(float fSize)
+        {
+            if (!IsValidOSDFontSize(fSize))
+            {
+                return -1;
+            }
+            if (fSize == m_fOSDFontSize)
+            {
+                return 0;
+            }
+            m_fOSDFontSize = fSize;
+            m_OSDHeight = GetOSDHeightForFontSize(fSize);
+            this.RefreshOSD();
+            return 0;
+        }
+
+        public float GetOSDFontSize()
+        {
+            return m_fOSDFontSize;
+        }
+
+        /// <summary>
         /// Compares the cached font's Name with the callback's result, for example a cached
-        /// "Tahoma" against a returned "Arial", and only then builds a new 9-point bold font.
+        /// "Tahoma" against a returned "Arial", and its Size with the OSD font size, and only
+        /// when either differs builds a new bold font at the OSD font size (9 points by default).
         /// </summary>
         public Font GetFont()
         {
             if (m_fntOSD == null)
             {
-                m_fntOSD = new Font(this.GetOSDFont.Invoke(), 9, FontStyle.Bold);
-            }
-            else if (!m_fntOSD.Name.Equals(this.GetOSDFont.Invoke()))
+                m_fntOSD = new Font(this.GetOSDFont.Invoke(), m_fOSDFontSize, FontStyle.Bold);
+            }
+            else if (!m_fntOSD.Name.Equals(this.GetOSDFont.Invoke()) || m_fntOSD.Size != m_fOSDFontSize)
             {
                 if (m_fntOSD != null)
                 {
@@ -254,7 +318,7 @@
                     m_fntOSD.Dispose();
                     m_fntOSD = null;
                 }
-                m_fntOSD = new Font(this.GetOSDFont.Invoke(), 9, FontStyle.Bold);
+                m_fntOSD = new Font(this.GetOSDFont.Invoke(), m_fOSDFontSize, FontStyle.Bold);
             }
             return m_fntOSD;
         }
@@ -276,6 +340,23 @@
         private float GetTextHeight(int index)
         {
             return m_OSDHeight * index - 1;
+        }
+
+        /// <summary>
+        /// True for sizes within OSD_FONT_SIZE_MIN..OSD_FONT_SIZE_MAX; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidOSDFontSize(float fSize)
+        {
+            return fSize >= OSD_FONT_SIZE_MIN && fSize <= OSD_FONT_SIZE_MAX;
+        }
+
+        /// <summary>
+        /// Scales OSD_BASE_HEIGHT by the ratio to the default size, rounding up: 9 points gives 16,
+        /// 12 points gives 22 and 18 points gives 32.
+        /// </summary>
+        private static int GetOSDHeightForFontSize(float fSize)
+        {
+            return (int)Math.Ceiling(OSD_BASE_HEIGHT * (double)fSize / DEFAULT_OSD_FONT_SIZE);
         }
 
         private void Init()
